Eight feeds whose contracts carry an expiry each repeat the same listing rule inside their own loop: SGX, NMCE, CBOT, CME, ICE Europe, SMX, LIFFE and BCX. The rule is to drop the contract if it has lapsed, otherwise format the expiry and add the row with an empty series. The instrument-id feeds carry a third copy of it. The copies have already drifted, with two expiry formats and SGX's special flag handling. Any change to the rule has to be repeated everywhere. Rework the dated feeds so they share one listing rule, with every grid row staying exactly as it is today.

Each dated display method in this class has the same skeleton. It walks the linked list by index, skips nodes of the wrong type or with FT code 0, calls IsNotExpired on that feed's expiry field and, only inside that if, calls AddScripRow. The AddScripRow call gets the exchange, symbol, instrument label, an empty series, GetExpiryText with the feed's format, the strike text and the option text. NMCE, CBOT, CME, ICE, LIFFE, SMX and BCX all spell out that if block. SGX spells out a variant. AddDerivativeRow spells it out once more for the spot/non-spot split.

The problem is not that any one copy is wrong. The listing rule for a dated contract lives in nine places. That rule is: keep it while its day is on or after the cut-off, show its expiry in some format, and leave the series empty unless the feed supplies one. If the rule for dated rows ever changes, every copy has to be found and changed alike. Examples would be the way the expiry cell is built or what happens to a kept row. The copies already differ in ways that are hard to see at a glance, such as "dd MMM yyyy" against "ddMMMyyyy" and SGX's rule about flag values other than 1.

I want one private helper, AddDatedRow. It will sit right after AddScripRow. It takes the exchange, symbol, instrument, series, the expiry in seconds, the expiry format, the already formatted strike and option type, and the key. It returns early when IsNotExpired says the contract has lapsed. Otherwise it calls AddScripRow with GetExpiryText of the expiry in the given format. A null format means "apply the filter but leave the expiry cell empty", which is exactly what SGX needs for flags other than 0 and 1. The strike and option type come in pre-formatted because the feeds genuinely differ there. Some divide by a power-of-ten multiplier and some by a fixed 100 or 10000. CME uses six decimals. Folding that into the helper would just move the variety into parameters.

I considered a second option: a generic walker that takes the scrip type and a delegate, so that even the loop, the as-cast and the FT-code skip live in one place. The existing AddDerivativeRow already shows the shape this class prefers. It is a row-level helper that the feed loops call, with the per-feed field picking left in the loop, where the detail type is concrete. A row-level helper keeps every feed method readable on its own and matches that precedent. It also leaves the method signatures alone, which matters because these methods are called as statements, each with a list and a key, and they keep returning 0.

AddDerivativeRow then becomes a thin layer over AddDatedRow. The spot branch for id 4 stays as it is, with a row that has no expiry, strike or option type and no expiry check. The non-spot branch becomes an unconditional else that passes "ddMMMyyyy" to AddDatedRow, which now does the filtering. DGCX, GBOT and BFX keep calling AddDerivativeRow unchanged.

SGX needs the most care. Today its condition is "flag is 0, or not expired". Its expiry cell shows the date only when the flag is exactly 1. I split that into the two cases it really is. Flag 0 goes straight to AddScripRow with an empty expiry cell, so it is listed whatever its date. Any other flag goes through AddDatedRow with "dd MMM yyyy" when the flag is 1 and null otherwise. The exchange-symbol trimming, the symbol join, the strike scaled by 10 to the scrip's own multiplier, and the option text are computed once, before the branch, and shared by both calls. The comment about the text after the last ':' moves with that code and stays accurate. The flag comments are rewritten to sit on the branch they describe.

The other seven feeds each collapse their if block into a single AddDatedRow call. The arguments are the same exchange literal, symbol expression, instrument label or passed-in instrument, the feed's own expiry field, the format string it used before, and the strike and option text exactly as before. NMCE still passes m_nSeriesExpiryDate and scales by m_nPriceMultiplier. SMX still passes m_nContractExpiry with the compact format and divisor 100, and BCX passes its own compact format with divisor 10000. The comments above the SMX and BCX calls describe the divisor and format, and those stay true.

One behavioural nuance deserves a sentence. Before, for a lapsed contract in these eight feeds, the symbol, strike and option text were never built. Now they are built as arguments before AddDatedRow decides to drop the row. The helpers involved are GetStrikeText, GetOptionTypeText, RemoveTrailingNullChar and the Substring on the SGX exchange symbol. They are formatting only and cannot fail for a value of the right length: LastIndexOf(':') + 1 never exceeds the string length. DGCX, GBOT and BFX already build these strings before their filter runs. The expiry text itself is still built only inside AddDatedRow for a kept row, so GetExpiryText is never reached for a dropped contract. The extra work is a few string operations per dropped node, which is acceptable.

IsNotExpired itself is untouched. It still asks the timestamp event for the cut-off on every call, so the note in its comment that the cut-off can change between rows of one list remains true. Changing that is a separate decision. This rework deliberately keeps every comparison where it is.

Some values to check equivalence. Take an NMCE scrip with series expiry 86400 seconds, when the timestamp handler gives a cut-off of 02/01/1980. Today IsNotExpired compares 02/01/1980 with 02/01/1980, gets 0, passes, and the row shows "02 JAN 1980". Under the new code, AddDatedRow makes the same IsNotExpired call, gets the same answer, and passes the same format to GetExpiryText, so the same "02 JAN 1980" appears. With an expiry of 86399 seconds, 01/01/1980 23:59:59, both versions drop the row.

For SGX, take flag 2 and an expiry of 90000 seconds against that same cut-off. Today the condition evaluates IsNotExpired, which passes because the date is 02/01/1980. The flag is not 1, so the expiry cell is empty. Under the new code, the else branch passes null as the format, AddDatedRow passes the filter and writes "" for the expiry, and the same row results. With flag 0 and an expiry of 0 seconds, both versions list the row with an empty expiry cell and never consult the cut-off.

For the instrument-id feeds, a DGCX future with id 1 and an expiry on the cut-off day lists with "FUTURE" and the compact expiry, before and after. A spot row with id 4 lists with empty expiry, strike and option cells even if its expiry field is 0, because that branch does not change.

A test should fill one list per feed with three scrips: one expiring the day before the cut-off, one on the cut-off day, and one with FT code 0. It should then assert the row values and the parallel key list. SGX needs extra cases for flags 0, 1 and 2, each with a past expiry. Flag 0 must list with an empty expiry, flag 1 must drop, and flag 2 must drop. With a future expiry, flag 1 must show the date and flag 2 must show an empty cell. Those cases pin the exact split the rework makes explicit.

@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// The one listing rule for a scrip whose contract carries an expiry: the row is added only
+        /// while the expiry's day is on or after the cut-off day, and the expiry cell is that date
+        /// in the given format. A null format still applies the filter but leaves the expiry cell
+        /// empty. The strike and option type arrive already formatted, since each feed scales them
+        /// its own way.
+        /// </summary>
+        private void AddDatedRow(string f_strExchange, string f_strSymbol, string f_strInstrument, string f_strSeries,
+            double f_dExpirySeconds, string f_strExpiryFormat, string f_strStrikePrice, string f_strOptionType, string f_strKey)
+        {
+            if (!IsNotExpired(f_dExpirySeconds))
+            {
+                return;
+            }
+            // The expiry text is built only for a row that is kept, so a dropped contract never
+            // reaches GetExpiryText.
+            AddScripRow(f_strExchange, f_strSymbol, f_strInstrument, f_strSeries,
+                f_strExpiryFormat == null ? "" : GetExpiryText(f_dExpirySeconds, f_strExpiryFormat),
+                f_strStrikePrice, f_strOptionType, f_strKey);
+        }
+
+        /// <summary>
         /// Shared by the three instrument wrappers below, which differ only in the instrument
         /// label. These scrips carry no dates, so every node with a nonzero FT code is listed with
         /// empty series, expiry, strike and option cells.
@@ -181,21 +202,26 @@
                     continue;
                 }
                 TickerPlant_SGX.CTickerPlantSGXScripDetail objDetail = objScripInfo.m_objTickerPlantSGXScripDetail;
-                // A scrip whose expiry is not checked is listed whatever its date, with no expiry shown.
-                if (objDetail.m_nCheckExpiryFlag == 0 || IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    // Only the text after the last ':' is kept, with backslashes turned into
-                    // spaces: "A:B\C" becomes "B C". With no ':', LastIndexOf gives -1, so the
-                    // whole string is kept.
-                    string strExchangeSymbol = CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btExchangeSymbol);
-                    strExchangeSymbol = strExchangeSymbol.Substring(strExchangeSymbol.LastIndexOf(':') + 1).Replace("\\", " ");
-                    // The expiry is shown only when the flag is exactly 1. Any other nonzero flag
-                    // still passes through the expiry filter but gets an empty expiry cell. The
-                    // strike is scaled by 10 to the power of the scrip's own multiplier.
-                    AddScripRow("SGX", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol) + " " + strExchangeSymbol, "F&O", "",
-                        objDetail.m_nCheckExpiryFlag == 1 ? GetExpiryText(objDetail.m_nExpiryDate, "dd MMM yyyy") : "",
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
+                // Only the text after the last ':' is kept, with backslashes turned into
+                // spaces: "A:B\C" becomes "B C". With no ':', LastIndexOf gives -1, so the
+                // whole string is kept.
+                string strExchangeSymbol = CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btExchangeSymbol);
+                strExchangeSymbol = strExchangeSymbol.Substring(strExchangeSymbol.LastIndexOf(':') + 1).Replace("\\", " ");
+                string strSymbol = CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol) + " " + strExchangeSymbol;
+                // The strike is scaled by 10 to the power of the scrip's own multiplier.
+                string strStrikePrice = GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000");
+                string strOptionType = GetOptionTypeText(objDetail.m_btOptionType);
+                if (objDetail.m_nCheckExpiryFlag == 0)
+                {
+                    // A scrip whose expiry is not checked is listed whatever its date, with no expiry shown.
+                    AddScripRow("SGX", strSymbol, "F&O", "", "", strStrikePrice, strOptionType, f_strKey);
+                }
+                else
+                {
+                    // Any nonzero flag goes through the expiry filter, but the expiry is shown only
+                    // when the flag is exactly 1; other flags get an empty expiry cell.
+                    AddDatedRow("SGX", strSymbol, "F&O", "", objDetail.m_nExpiryDate,
+                        objDetail.m_nCheckExpiryFlag == 1 ? "dd MMM yyyy" : null, strStrikePrice, strOptionType, f_strKey);
                 }
             }
             return 0;
@@ -251,13 +277,10 @@
                     continue;
                 }
                 TickerPlant_NMCE.CTickerPlantNMCEScripDetail objDetail = objScripInfo.m_objTickerPlantNMCEScripDetail;
-                if (IsNotExpired(objDetail.m_nSeriesExpiryDate))
-                {
-                    AddScripRow("NMCE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol), "F&O", "",
-                        GetExpiryText(objDetail.m_nSeriesExpiryDate, "dd MMM yyyy"),
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nPriceMultiplier), "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("NMCE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol), "F&O", "",
+                    objDetail.m_nSeriesExpiryDate, "dd MMM yyyy",
+                    GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nPriceMultiplier), "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -277,13 +300,10 @@
                     continue;
                 }
                 TickerPlant_CBOT.CTickerPlantCBOTScripDetail objDetail = objScripInfo.m_objTickerPlantCBOTScripDetail;
-                if (IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    AddScripRow("CBOT", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol) + " " + CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btExchangeSymbol),
-                        f_strInstrument, "", GetExpiryText(objDetail.m_nExpiryDate, "dd MMM yyyy"),
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("CBOT", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol) + " " + CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btExchangeSymbol),
+                    f_strInstrument, "", objDetail.m_nExpiryDate, "dd MMM yyyy",
+                    GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -312,13 +332,10 @@
                     continue;
                 }
                 TickerPlant_CME.CTickerPlantCMEScripDetail objDetail = objScripInfo.m_objTickerPlantCMEScripDetail;
-                if (IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    AddScripRow("CME", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDisplaySymbol), f_strInstrument, "",
-                        GetExpiryText(objDetail.m_nExpiryDate, "dd MMM yyyy"),
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.000000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("CME", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDisplaySymbol), f_strInstrument, "",
+                    objDetail.m_nExpiryDate, "dd MMM yyyy",
+                    GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.000000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -347,13 +364,10 @@
                     continue;
                 }
                 TickerPlant_ICE.CTickerPlantICEFutureScripDetail objDetail = objScripInfo.m_objTickerPlantICEFutureScripDetail;
-                if (IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    AddScripRow("ICE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDisplaySymbol), "COMDTY-EUR", "",
-                        GetExpiryText(objDetail.m_nExpiryDate, "dd MMM yyyy"),
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("ICE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDisplaySymbol), "COMDTY-EUR", "",
+                    objDetail.m_nExpiryDate, "dd MMM yyyy",
+                    GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -370,14 +384,11 @@
                 TickerPlant_SMX.CTickerPlantSMXFAOScripDetail objDetail = objScripInfo.m_objSMXFAOScripDetail;
                 // The SMX part's scrip detail holds no symbol, instrument id or underlying group: the row shows
                 // the underlying's id as its symbol, as an F&O contract.
-                if (IsNotExpired(objDetail.m_nContractExpiry))
-                {
-                    // The strike divisor is fixed at 100: 250075 becomes "2500.7500". The expiry
-                    // uses the compact form with no spaces.
-                    AddScripRow("SMX", objDetail.m_nUnderlyingUniqueIdentifier.ToString(), "F&O", "",
-                        GetExpiryText(objDetail.m_nContractExpiry, "ddMMMyyyy"), GetStrikeText(objDetail.m_nStrikePrice, 100, "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                // The strike divisor is fixed at 100: 250075 becomes "2500.7500". The expiry
+                // uses the compact form with no spaces.
+                AddDatedRow("SMX", objDetail.m_nUnderlyingUniqueIdentifier.ToString(), "F&O", "",
+                    objDetail.m_nContractExpiry, "ddMMMyyyy", GetStrikeText(objDetail.m_nStrikePrice, 100, "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -395,10 +406,10 @@
             {
                 AddScripRow(f_strExchange, f_strSymbol, GetInstrumentText(f_nInstrumentId), f_strSeries, "", "", "", f_strKey);
             }
-            else if (IsNotExpired(f_dExpirySeconds))
-            {
-                AddScripRow(f_strExchange, f_strSymbol, GetInstrumentText(f_nInstrumentId), f_strSeries,
-                    GetExpiryText(f_dExpirySeconds, "ddMMMyyyy"), f_strStrikePrice, f_strOptionType, f_strKey);
+            else
+            {
+                AddDatedRow(f_strExchange, f_strSymbol, GetInstrumentText(f_nInstrumentId), f_strSeries,
+                    f_dExpirySeconds, "ddMMMyyyy", f_strStrikePrice, f_strOptionType, f_strKey);
             }
         }
 
@@ -416,13 +427,10 @@
                     continue;
                 }
                 TickerPlant_LIFFE.CTickerPlantLIFFEScripDetail objDetail = objScripInfo.m_objTickerPlantLIFFEScripDetail;
-                if (IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    AddScripRow("LIFFE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDescription), "F&O", "",
-                        GetExpiryText(objDetail.m_nExpiryDate, "dd MMM yyyy"),
-                        GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("LIFFE", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btDescription), "F&O", "",
+                    objDetail.m_nExpiryDate, "dd MMM yyyy",
+                    GetStrikeText(objDetail.m_nStrikePrice, Math.Pow(10, objDetail.m_nStrikePriceMultiplier), "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
@@ -523,12 +531,9 @@
                 TickerPlant_USE.CTickerPlantBCXFAOScripDetail objDetail = objScripInfo.m_objTickerPlantBCXFAOScripDetail;
                 // Uses the compact expiry form. The strike divisor is fixed at 10000, so 755000 is
                 // shown as "75.5000".
-                if (IsNotExpired(objDetail.m_nExpiryDate))
-                {
-                    AddScripRow("BSE-CUR", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol), "F&O", "",
-                        GetExpiryText(objDetail.m_nExpiryDate, "ddMMMyyyy"), GetStrikeText(objDetail.m_nStrikePrice, 10000, "0.0000"),
-                        GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
-                }
+                AddDatedRow("BSE-CUR", CCommonFunctions.RemoveTrailingNullChar(objDetail.m_btSymbol), "F&O", "",
+                    objDetail.m_nExpiryDate, "ddMMMyyyy", GetStrikeText(objDetail.m_nStrikePrice, 10000, "0.0000"),
+                    GetOptionTypeText(objDetail.m_btOptionType), f_strKey);
             }
             return 0;
         }
